When a list of ItemPesquisa records is inserted in one call, the caller never learns the sq_itempesquisa generated for each record. The objects keep whatever key they had before, and every inclusion entry in the log carries an unrelated key. The single insert already gives its key back.

After a successful list insert, each object in the list should hold its own generated key, and each log entry should show the key of the record it describes. The inserting object itself ends up with the last key. If the insert fails, the objects in the list keep their previous keys.

The list version of Inserir sends nine parameters per element to dbo.pi_Item_pesquisa, and none of them is @sq_itempesquisa. The single version calls the same procedure but first declares that name as a Char output of size 18. So the procedure already has a way to return the key, and the list path simply never asks for it. That is the whole cause: nothing is lost on the way back, because nothing is requested.

This has two consequences. The objects in the list come out exactly as they went in as far as the key is concerned, so a caller who wants to change or delete one of them afterwards has to query the table again. The log is also wrong in a quieter way. The method copies each element into its own fields because GravarLogEvento logs this object, and the comment there admits that sqItempesquisa is not copied, so every entry shows the key the instance had before the call.

Take a fresh instance with a null key and a list of two elements whose keys are also null, and suppose the procedure generates "15" and "16". Under the present lines both elements still have null afterwards, and both inclusion entries are written with a null key. Under the new lines the first entry is written with "15" and the second with "16", the elements finish with "15" and "16", and the instance used for the call is left with "16".

The replacement case is worse than the null one. The method accepts keysExclusao, runs the deletion procedure first and then inserts the list, which suggests callers who reload a group of records and write them back. An element that arrives with key "7" still says "7" today, even if its row has just been deleted and its replacement is stored as "21". With the change it says "21", which is the only value that still refers to a row.

Copying the key from the element into the instance before logging would look like the smallest repair, but it is not one. It would only replace one stale value with another, since the element holds either nothing or an old key at that point. The real value exists only after the procedure returns, so it has to be read from the output parameter between the procedure call and GravarLogEvento. Looping over the single insert is not attractive either, because that would give up the one transaction that covers the deletion and all the insertions.

I want both insert paths to build their parameters in one place. They currently repeat the same nine calls, and the output declaration exists in only one copy, which is the very difference that causes this gap. A private method, AdicionarParametrosInclusao, takes the data-access object and adds the output parameter followed by the nine values from the instance fields. The single insert keeps the same names, types, values and order. The list insert gains one parameter at the front, and since these are named parameters for a stored procedure, the position should not matter.

The moment at which the elements receive their keys needs some care. Writing each key into its element inside the loop would be shorter, but a failure on a later element would then leave the earlier ones holding keys for rows that were never finalized. I collect the keys in a local list instead and assign them only after FinalizarTransacao has returned. If the first insertion yields "15" and the second throws, control goes to the catch block before any assignment, and both elements keep what they had.

The instance doing the work is treated differently, and I accept that. Its other fields are already overwritten by each element, so it serves as a scratch copy for the log, and its key now follows the same pattern. After a failure it may hold the key of an insertion that did not survive. Restoring only that field while the rest stay overwritten would give a mixture that helps nobody, so I describe the behaviour in the method's summary instead.

I create the key list before the try block, as an empty list and not as an array sized from ListItemPesquisa. Reading Count at that point would make a null argument fail outside the try, where today such a failure is caught and rethrown as a plain Exception. With an empty list nothing about that path changes. An empty ListItemPesquisa also behaves as before: neither loop does anything, and the transaction is still begun and finalized.

Clearing the parameters at the top of each pass matters more now, because the output parameter is added on every pass and would otherwise be declared twice. That clearing already stands just above the copying of the fields, so nothing has to be added for it. It also means that the value read after each call belongs to that call alone, and the deletion parameters cannot mix with the insertion ones.

As for compatibility, the signature is untouched and the procedure receives the same nine values as before. What a caller can notice is that the elements are modified on success, that the instance's own key changes, and that the log entries carry proper keys. Elsewhere in the program, Pesquisa exposes a DataTable that is also named ItemPesquisa, and nothing here affects it. I still have to check that no caller relies on an element keeping its old key after the insert, though that seems unlikely.

A test should insert two elements and verify that each one ends with the key of its own row, in list order, and that each logged object carried that same key. A second test should make the later insertion fail and verify that both elements keep their earlier keys, including one that was not null to begin with. A third should run the single insert, because its parameters now come from the shared method, and confirm that the generated key still comes back with all nine values stored as before.

@@ -5,7 +5,8 @@
  * operations on one connection. The single Inserir runs in a transaction. It raises AntesDeInserir
  * before sending its parameters and DepoisDeInserir after reading back the generated
  * sq_itempesquisa, so handlers work inside the same transaction. The list overloads copy each
- * element into this instance's fields before sending and logging it. The static methods query
+ * element into this instance's fields before sending and logging it, and the list Inserir gives
+ * each element its generated key once the transaction is finalized. The static methods query
  * using only the search text and key tables they receive.
  */
 using System;
@@ -162,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of dbo.pi_Item_pesquisa, taking the values from this instance's
+		/// fields. Shared by the single and the list Inserir, so both receive the generated key.
+		/// The caller must clear earlier parameters first.
+		/// </summary>
+		private void AdicionarParametrosInclusao(_ixvivex.Dados.clsAcessoDados acessoDados)
+		{
+			// Declared as an output so the procedure can return the new key. A character
+			// output parameter needs an explicit Size to receive a value, here 18.
+			acessoDados._ixvivexAddParametro("@sq_itempesquisa", SqlDbType.Char, System.Data.ParameterDirection.Output);
+			acessoDados.Parametros["@sq_itempesquisa"].Size = 18;
+			acessoDados._ixvivexAddParametro("@sq_item", SqlDbType.Int, sqItem);
+			acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+			acessoDados._ixvivexAddParametro("@nu_pesquisa", SqlDbType.VarChar, nuPesquisa);
+			acessoDados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
+			acessoDados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
+			acessoDados._ixvivexAddParametro("@dt_pesquisa", SqlDbType.DateTime, dtPesquisa);
+			acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
+			acessoDados._ixvivexAddParametro("@vl_pesquisa", SqlDbType.Float, vlPesquisa);
+		}
+
+		/// <summary>
 		/// Insere uma ItemPesquisa
 		/// </summary>
 		public void Inserir()
@@ -178,19 +201,7 @@
 				if (AntesDeInserir != null)
 					AntesDeInserir(acessoDados, this);
 				acessoDados.Parametros.Clear();
-				// Declared as an output so the procedure can return the new key. A character
-				// output parameter needs an explicit Size to receive a value, here 18.
-				acessoDados._ixvivexAddParametro("@sq_itempesquisa", SqlDbType.Char, System.Data.ParameterDirection.Output);
-				acessoDados.Parametros["@sq_itempesquisa"].Size = 18;
-				acessoDados._ixvivexAddParametro("@sq_item", SqlDbType.Int, sqItem);
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				acessoDados._ixvivexAddParametro("@nu_pesquisa", SqlDbType.VarChar, nuPesquisa);
-				acessoDados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-				acessoDados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-				acessoDados._ixvivexAddParametro("@dt_pesquisa", SqlDbType.DateTime, dtPesquisa);
-				acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
-				acessoDados._ixvivexAddParametro("@vl_pesquisa", SqlDbType.Float, vlPesquisa);
+				AdicionarParametrosInclusao(acessoDados);
 
 				acessoDados._ixvivexExecProcedure("dbo.pi_Item_pesquisa");
 				// Read back before DepoisDeInserir, so handlers and later Atualizar or Excluir
@@ -213,8 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Insere uma lista de ItemPesquisa. On success each element holds its own generated
+		/// sq_itempesquisa, and this instance holds the last one. On failure the elements keep
+		/// the keys they had before the call, while this instance may hold a key whose insertion
+		/// was not finalized.
+		/// </summary>
+		/// <param name="ListItemPesquisa">itens a inserir</param>
+		/// <param name="keysExclusao">Hashtable de chaves/valor para a exclusão prévia</param>
 		public void Inserir(List<ItemPesquisa> ListItemPesquisa, Hashtable keysExclusao)
 		{
+			// Generated keys in list order, kept apart from the elements until the transaction is
+			// finalized.
+			List<string> chavesGeradas = new List<string>();
 			_ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.IntHashCode);
 			try
 			{
@@ -234,8 +256,8 @@
 					// parameters. Without it, the insert procedure would receive duplicate names.
 					acessoDados.Parametros.Clear();
 					// Copied into this instance because GravarLogEvento logs this object.
-					// sqItempesquisa is not copied, so each logged object keeps the key this
-					// instance had before the call.
+					// sqItempesquisa is not copied; it is filled with the generated key after
+					// the insert procedure returns.
 					sqItem = ListItemPesquisa[i].SqItem;
 					nuCnpj = ListItemPesquisa[i].NuCnpj;
 					dtAno = ListItemPesquisa[i].DtAno;
@@ -245,22 +267,21 @@
 					dtPesquisa = ListItemPesquisa[i].DtPesquisa;
 					nuCnpjcpffornecredor = ListItemPesquisa[i].NuCnpjcpffornecredor;
 					vlPesquisa = ListItemPesquisa[i].VlPesquisa;
-					acessoDados._ixvivexAddParametro("@sq_item", SqlDbType.Int, sqItem);
-					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					acessoDados._ixvivexAddParametro("@nu_pesquisa", SqlDbType.VarChar, nuPesquisa);
-					acessoDados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
-					acessoDados._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, nuMatricula);
-					acessoDados._ixvivexAddParametro("@dt_pesquisa", SqlDbType.DateTime, dtPesquisa);
-					acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
-					acessoDados._ixvivexAddParametro("@vl_pesquisa", SqlDbType.Float, vlPesquisa);
+					AdicionarParametrosInclusao(acessoDados);
 					acessoDados._ixvivexExecProcedure("dbo.pi_Item_pesquisa");
+					// Read back before logging, so the entry carries the key of this element.
+					sqItempesquisa = acessoDados.Parametros["@sq_itempesquisa"].Value.ToString();
+					chavesGeradas.Add(sqItempesquisa);
 					// One log entry per element, written before the transaction is finalized.
 					GravarLogEvento(Dominus.Evento.Inclusão);
 				}
 				// Reached only if every step succeeded. An empty list with an empty key table
 				// begins and finalizes the transaction without any procedure call.
 				acessoDados.FinalizarTransacao();
+				// Handed to the elements only now, so a failure above leaves each of them with
+				// the key it had before the call.
+				for (int i = 0; i < chavesGeradas.Count; i++)
+					ListItemPesquisa[i].SqItempesquisa = chavesGeradas[i];
 			}
 			catch (Exception ex)
 			{
